When module load fails and the failure handler itself throws, we get a ModuleLoadExceptionHandlerException that carries both exceptions. Its report, however, shows only the original failure. The exception raised while handling it is stored in NestedException but never appears in the text we log, so the second half of the story is lost. The exception's full description should include the nested exception and its stack trace whenever there is one.

ModuleLoadExceptionHandlerException takes three values: a message, the inner exception (the original load failure, handed to the base constructor) and a nested exception, which it keeps in the internal NestedException field. Nothing else in the class uses that field. The text a log or crash report would record comes from Exception.ToString, which prints the type, the Message, the InnerException chain and the stack trace. So the report names the primary failure and then stops. The exception thrown while the handler ran, often the more useful clue when cleanup goes wrong during load, only shows up if someone picks the object apart in a debugger.

The narrowest fix is to override ToString in this class. It keeps whatever base.ToString() produces and, when NestedException is set, adds a clearly delimited section with NestedException.ToString(). I considered changing the message passed to the base constructor instead, or overriding Message. That would fold a summary of the nested exception into every place that reads Message. Anyone who compares or displays that text would then see a different result, and only the type and message of the nested exception would survive, without its stack. ToString is where a full diagnostic dump is expected, so the change belongs there. Message, InnerException and the NestedException field itself stay as they are. ModuleLoadException is untouched.

Edge cases. When nestedException is null, the override returns base.ToString() unchanged, so a handler exception built without a nested cause reads exactly as it does today. When it is present, the nested text goes after the primary text, because the primary failure happened first and the report should read in that order. The section is bracketed by a start and an end marker. Those markers keep a multi-line nested stack trace from blending into the frames of the primary exception above it. I use Environment.NewLine for the breaks so the layout matches the line endings Exception.ToString already uses. The field stays internal and keeps its name, so any code that reads NestedException directly is unaffected.

An example: the load fails with an InvalidOperationException, and the handler then throws an IOException. Today ToString yields the handler exception's type and message, then "---> System.InvalidOperationException: ..." with its frames, and nothing about the IOException. With the override, the same text is followed by a line reading "--- Nested exception, thrown while handling the load failure ---", then the IOException's type, message and stack, then "--- End of nested exception ---". Built with a null nested exception, both versions return identical strings.

A test should build the exception with a distinct inner and nested exception and check three things: the ToString output contains both messages, the nested one comes after the inner one, and the markers are present. A second case with a null nested exception should check that the output equals base behaviour, with no markers at all.

@@ -503,6 +503,7 @@
         }
     }
 
+    // The inner exception is the load failure; the nested one was thrown while handling it
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         internal Exception NestedException;
@@ -511,5 +512,20 @@
         {
             NestedException = nestedException;
         }
-    }
-}
+
+        // The primary report, followed by the nested exception when there is one
+        public override string ToString()
+        {
+            string text = base.ToString();
+            if (NestedException == null)
+            {
+                return text;
+            }
+
+            return text + Environment.NewLine
+                + "--- Nested exception, thrown while handling the load failure ---" + Environment.NewLine
+                + NestedException.ToString() + Environment.NewLine
+                + "--- End of nested exception ---";
+        }
+    }
+}
